A repeated dispenser template can only number its taps with the plain round number, because `{x}` is the one placeholder its descriptions understand. A template with two taps per round therefore gets the same number twice, numbering cannot start after taps that already exist, and ten or more taps sort badly by name. Let descriptions also take `{x*2-1}` for a step and an offset, `{x+8}` for an offset alone, and `{x:00}` for leading zeros, in any combination. A template using only these forms must count as repeatable. `{x}` and all other text must behave as today.

The numbering of repeated taps is a single string replacement. Inside the round loop, `CrtTapLayouts` clones the entry and replaces `RepeatPlaceholder`, which is `{x}`, with `round + 1`. The resulting copy goes to `CrtTapLayout`. There is no other way for a description to influence the number, so everything a template author can express is "the round, counted from one, without padding".

That is enough for a template with one tap per round and falls short with two. Take a left entry and a right entry, both described as "Tap {x}", with a repeat of 2. The left one gives "Tap 1" and "Tap 2", and so does the right one. The author wants 1 and 3 on the left and 2 and 4 on the right, but no description produces that today, and the only escape is to rename layouts by hand afterwards.

Two smaller gaps have the same cause. A template used to extend an existing installation always starts again at 1, even when eight taps are already there. And with ten or more rounds the names have different lengths, so "Tap 10" comes before "Tap 2" in a plain text sort. Each of these is a question of how the round becomes text, so one extension of the placeholder can answer all three.

I could instead give `CrtTapLayouts` a start number and a step. That would put the decision in the wrong place: the step belongs to the template, because it depends on how many taps one round contains, and two entries of one template need different offsets. A parameter would also leave every present call with the old numbering until its caller offers new inputs. The description is already where the author decides on numbering, and it is stored with the entry, so no new field is needed.

The syntax stays close to what exists. After `x` there may be `*` with a factor, then a signed offset, then a colon with zeros that give the minimum width. All three parts are optional but come in that order, so `{x}` is simply the form in which all are absent. Factor defaults to 1, offset to 0 and width to 1, which gives exactly the round number as now.

With the new lines, the left entry is written "Tap {x*2-1}" and the right one "Tap {x*2}". Round 1 gives 1*2-1 = 1 and 1*2 = 2, and round 2 gives 3 and 4. Under the present lines "Tap {x*2-1}" does not contain `{x}`, so the replacement finds nothing and both rounds are named literally "Tap {x*2-1}". For an extension, "Tap {x+8:00}" gives "Tap 09" in round 1 and "Tap 10" in round 2.

`SupportsRepeat` has to change along with the expansion. It looks for the literal `{x}` in the template's descriptions, so a template written entirely with the new forms would be reported as not repeatable. A desktop page sets a visibility from this answer, probably that of the repeat input, and the author would then have no way to use the numbering. Both methods should therefore decide with the same pattern, so that whatever gets replaced also counts as repeatable, and the reverse.

I prefer a regular expression over a small hand-written parser. The grammar is flat, has no nesting, and the pattern reads in the same order as the placeholder. A match evaluator lets each occurrence be calculated separately, so "Line {x} / Tap {x+8}" works in one pass. It also means inserted digits are never scanned again as part of another placeholder, which a chain of `Replace` calls would not guarantee by itself.

Plain `{x}` has to keep its result wherever it stands in a description. The pattern begins with an opening brace and allows no second one inside, so a longer form cannot swallow a neighbouring `{x}`. "{x}-{x}" in round 2 gives "2-2" both before and after. The search stays case-sensitive as well, so `{X}` remains ordinary text.

Text that merely resembles a placeholder should also stay put. `{x+}`, `{x * 2}` with spaces and `{x/2}` match nothing and appear unchanged in the name, as they do now. I would rather leave a typing mistake readable in the result than throw in the middle of building layouts. A factor of zero is excluded too, because it would give every round the same number while still claiming to support repetition.

The digits need limits, since the description is free text and `int.Parse` would throw on an endless number. The factor takes up to three digits, the offset up to four and the padding up to six zeros. Anything longer is not a placeholder and stays as text. The product is calculated as `long`, so no repeat count that fits an `int` can overflow it. A negative result such as `{x-5}` in round 1 is simply -4; I see no reason to clamp what the author asked for.

One effect on saved data deserves naming. An entry that already contains, say, `{x+8}` as literal text will be numbered from now on, and its template will count as repeatable. That is the very meaning being asked for, and such text is probably rare, since it has no use today. A description that is null fails before and after, only with an argument exception in place of a null reference. The stored entry itself stays untouched, because the expansion still works on the clone.

`RepeatPlaceholder` keeps its name and value, as other code may use it, for example to show authors what to type. Its comment has to change, because it would otherwise claim that `SupportsRepeat` checks for this constant alone. Valve keys keep using the entry Id and the zero-based round, not the printed number, so an offset or a step cannot disturb the pairing of mix partners. The order of the layouts stays the same too.

Tests should pin down the plain form first: "Tap {x}" with a repeat of 2 still gives "Tap 1" and "Tap 2". Then come the paired entries giving 1, 3 and 2, 4, the padded offset giving 09 and 10, and a description holding two different forms. `{x+}`, `{x*0}` and an offset of five digits should come through as literal text. Finally, `SupportsRepeat` should be true for a template whose only placeholder is `{x*2}` and false for one that contains only `{x+}`.

@@ -3,7 +3,9 @@
  * entry marks which parts to build through its ValveId, FlowCounterId, EmptyIndicatorId and
  * TapPoolId, where int.MinValue means none. InsertWithSelfReferences sets these after the entry
  * has its own Id. CrtTapLayouts expands every entry into one or more layouts via CrtTapLayout,
- * then links valves to their mix partners within the same repeat round.
+ * then links valves to their mix partners within the same repeat round. A placeholder in the entry
+ * description numbers the rounds. It can scale, shift and pad the number, so that several entries
+ * of one template can share a continuous numbering.
  */
 namespace ObsaTra.Model.DataCtl
 {
@@ -13,15 +15,43 @@
     using ObsaTra.Model.Reservoir;
     using ObsaTra.Model.Template;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
+    using System.Text.RegularExpressions;
 
     public class TemplateDispencerDataCtl : TaltanorSystemCtl
     {
         /// <summary>
-        /// CrtTapLayouts replaces this placeholder in an entry's description with the 1-based round
-        /// number, and SupportsRepeat checks for it.
+        /// The plain repeat placeholder. CrtTapLayouts replaces it in an entry's description with
+        /// the 1-based round number. RepeatPlaceholderRegex also accepts forms that calculate or
+        /// pad this number.
         /// </summary>
         internal const string RepeatPlaceholder = "{x}";
+
+        private const string FactorGroup = "factor";
+        private const string OffsetGroup = "offset";
+        private const string ZerosGroup = "zeros";
+
+        /// <summary>
+        /// Matches every form of the repeat placeholder. The parts after the x are optional, but
+        /// their order is fixed: factor, offset, leading zeros. Rounds 1, 2, 3 give:
+        /// "{x}"        1, 2, 3
+        /// "{x*2}"      2, 4, 6
+        /// "{x*2-1}"    1, 3, 5
+        /// "{x+8}"      9, 10, 11
+        /// "{x+8:00}"   09, 10, 11
+        /// </summary>
+        /// <remarks>
+        /// The digits are limited so that each part always fits an int. A factor of 0 is not
+        /// accepted, because it would give every round the same number.
+        /// </remarks>
+        private static readonly Regex RepeatPlaceholderRegex = new Regex(
+            @"\{x" +
+            @"(\*(?<" + FactorGroup + @">[1-9][0-9]{0,2}))?" +
+            @"(?<" + OffsetGroup + @">[+-][0-9]{1,4})?" +
+            @"(:(?<" + ZerosGroup + @">0{1,6}))?" +
+            @"\}",
+            RegexOptions.CultureInvariant);
 
         public TemplateDispencerDataCtl(TemplateDispencerDataFactory smartFactory, TemplateDispencerDataReservoir smartReservoir) : base()
         {
@@ -56,8 +86,9 @@
                 {
                     TemplateDispencerData templateDispencerDataCopy = TemplateDispencerData.Clone(templateDispencerData);
                     // Working on a clone keeps the stored entry unchanged. A description "Tap {x}"
-                    // becomes "Tap 1" and then "Tap 2".
-                    templateDispencerDataCopy.Description = templateDispencerDataCopy.Description.Replace(RepeatPlaceholder, (round + 1).ToString());
+                    // becomes "Tap 1" and then "Tap 2", while "Tap {x*2-1}" becomes "Tap 1" and
+                    // then "Tap 3".
+                    templateDispencerDataCopy.Description = this.ExpandDescription(templateDispencerDataCopy.Description, round + 1);
 
                     TapLayout tapLayout = this.CrtTapLayout(moduleNr, templateDispencerDataCopy);
                     tapLayouts.Add(tapLayout);
@@ -121,9 +152,13 @@
             return result;
         }
 
+        /// <summary>
+        /// True when at least one entry of the template has a repeat placeholder in its
+        /// description, in any form that CrtTapLayouts replaces.
+        /// </summary>
         internal bool SupportsRepeat(TemplateDispencer templateDispencer)
         {
-            return this.GetTemplateData(templateDispencer).Exists(x => x.Description.Contains(RepeatPlaceholder));
+            return this.GetTemplateData(templateDispencer).Exists(x => RepeatPlaceholderRegex.IsMatch(x.Description));
         }
 
         internal List<TemplateDispencerData> GetMixPartnersAvailableToUse(int templateDispencerId, int excludeId)
@@ -148,6 +183,44 @@
             templateDispencerData.EmptyIndicatorId = useEmptyIndicator ? templateDispencerData.Id : int.MinValue;
             templateDispencerData.TapPoolId = useTapPool ? templateDispencerData.Id : int.MinValue;
             return this.Update(templateDispencerData, templateDispencerData.DBKey);
+        }
+
+        /// <summary>
+        /// Replaces every repeat placeholder in the description with its number for the given
+        /// 1-based round. Each placeholder is calculated on its own, so one description can hold
+        /// several forms. Text that only resembles a placeholder, such as "{x+}", is kept.
+        /// </summary>
+        private string ExpandDescription(string description, int roundNumber)
+        {
+            return RepeatPlaceholderRegex.Replace(description, match => this.FormatRepeatNumber(match, roundNumber));
+        }
+
+        private string FormatRepeatNumber(Match placeholder, int roundNumber)
+        {
+            // Without a factor and an offset this is the round number itself.
+            int factor = this.GetPlaceholderValue(placeholder, FactorGroup, 1);
+            int offset = this.GetPlaceholderValue(placeholder, OffsetGroup, 0);
+            long number = (long)roundNumber * factor + offset;
+
+            // The count of zeros is the minimum width: "00" gives 09 and 10, and 100 stays 100.
+            int width = 1;
+            if (placeholder.Groups[ZerosGroup].Success)
+            {
+                width = placeholder.Groups[ZerosGroup].Length;
+            }
+
+            return number.ToString("D" + width.ToString(), CultureInfo.InvariantCulture);
+        }
+
+        private int GetPlaceholderValue(Match placeholder, string groupName, int defaultValue)
+        {
+            if (!placeholder.Groups[groupName].Success)
+            {
+                return defaultValue;
+            }
+
+            // The regex admits only a few digits with an optional sign, so parsing cannot fail.
+            return int.Parse(placeholder.Groups[groupName].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
         }
 
         private string GetValveKey(int templateDispencerDataId, int round)
